The fight invitation window shows only the friend's name, so a player has to accept or refuse without knowing whether it is a team, hunt or single fight. Show the kind of fight next to the name in the title, matching the mode that accepting will start.

Init works out which fight is on offer: it tests roomId for "team", then "hunt", and otherwise falls back to singleFriend. That result goes only into gamemode and isTeamInvite, which are kept for the moment the invite is accepted. The title is set to friendName and nothing else, so the window holds the answer to the player's obvious question and never shows it. With Init(7, "Mia", "team_12") and Init(7, "Mia", "hunt_5") the title reads "Mia" both times, although the two invites lead to different modes.

I want the wording picked in the same branches that pick the mode. Testing roomId again where the title is written would duplicate the order of the checks, and the two copies could drift apart. Printing the enum value would be shorter, but teamFriend is an internal name and not something to put in front of a player. So each branch sets a local label from a small set of constants, and the title becomes the name followed by the label in parentheses. The first call then gives "Mia (Team)" and the second "Mia (Hunt)".

The edge cases follow the existing rules. An id containing both words is a team fight and is labelled Team. An id with neither, such as "8841", gives "Mia (Single)", which is the mode that would be entered. Because the label is local and every branch assigns it, a window used for several invites in turn cannot carry over the previous wording. friendName itself stays the bare name; only the displayed text grows. The signature of Init does not change, so whoever fills the window after KFSocketIOManager pushes it needs no adjustment.

A test should pin down the title for a team id, a hunt id, an id with neither word and one with both, plus two Init calls in a row with different modes. Two things still have to be checked in the scene: that the title has room for a long name plus the label, and that English wording suits the rest of the interface.

@@ -21,6 +21,13 @@
 	/// </summary>
 	private GameMode gamemode;
 
+	/// <summary>
+	/// Wording shown after the friend's name in the title, one for each mode Init can choose.
+	/// </summary>
+	private const string TeamLabel = "Team";
+	private const string HuntLabel = "Hunt";
+	private const string SingleLabel = "Single";
+
 	private void Awake() {
 
 		titleTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_Title");
@@ -40,20 +47,26 @@
 		this.roomId = roomId;
 		// roomId must not be null. "team" is tested first, so an id containing both "team" and
 		// "hunt" becomes teamFriend; an id with neither becomes singleFriend.
+		string modeLabel;
 		if (roomId.Contains("team")) {
 			isTeamInvite = true;
 			gamemode = GameMode.teamFriend;
+			modeLabel = TeamLabel;
 		} else if (roomId.Contains("hunt")) {
 			gamemode = GameMode.huntFriend;
+			modeLabel = HuntLabel;
 		} else {
 			gamemode = GameMode.singleFriend;
+			modeLabel = SingleLabel;
 		}
 
 		// Agreeing disables both buttons, so Init turns them back on before the window shows
 		// another invite.
 		agreeBtn.GetComponent<Button>().enabled = true;
 		refuseBtn.GetComponent<Button>().enabled = true;
-		titleTxt.text = friendName;
+		// The title names the kind of fight as well, so the player knows what agreeing will
+		// start.
+		titleTxt.text = friendName + " (" + modeLabel + ")";
 	
 	}
 
